When a settings template is applied, a selected numeric value that can't be used is silently dropped. MQTT broker ports, the Sparkplug report interval, and the Modbus TCP port, timeout and interval values are skipped without any error if their text doesn't parse. Keepalive values too large for the device field are quietly wrapped to a different number. The user is told everything was applied when it wasn't.

Any selected numeric entry that can't be applied as written should stop that protocol's apply with a write error, the same way bad remap modes already do. Keepalive slot 2 should stop behaving differently from slots 1 and 3.

Each Apply method in this partial class walks a fixed list of keys. For each key that is selected in the template, it shows busy text and then sends the value to the device. Text values go through unchanged. Numeric values go through a TryParse first, and this is where the methods lose information. For the MQTT broker ports, the parse sits inside the same condition as the selection lookup. A BrokerPort1 of "70000" or "-1" therefore looks exactly like a port that was never selected: no busy text, no write, and control moves on to BrokerPort2. If everything else succeeds, the method returns OK. The caller assigns that status from ApplyMQTTSettings and probably treats OK as "the template was applied". The user ends up believing the broker port was changed when the device still has its old one.

The Sparkplug report interval and the six numeric Modbus TCP steps fail a little differently, but the result is the same. In those steps the busy text is shown before the parse, and the write only happens inside an `if (…TryParse…)`. With "5s" as ReportInterval, "Setting Sparkplug Report Interval" flashes up, nothing is sent, and the method carries on to PublishMode and the map. TCPAddlPort, TCPTimeout, TCPServerPort, TCPPollingInterval, TCPRequestDelay and TCPResponseTimeout follow the same pattern. The existing comments describe this as skipping "with no error". That was a choice, and it hides mistakes in the template.

The keepalives have a separate and worse problem. SFCore.TimeSpan.TryParse produces a UInt32, which is then cast with `(UInt16)keepalive1` before SetKeepalive. Any parsed value above UInt16.MaxValue wraps around. A template value that parses to 70000 is sent as 70000 − 65536 = 4464. The device accepts it, returns OK, and now runs with a keepalive nobody asked for. This is not a skipped value but a wrong one.

The keepalives are also inconsistent with each other. Slots 1 and 3 put the parse in the outer condition, so a bad value is invisible. Slot 2 shows "Setting MQTT Keepalive 2" first and then only writes if the parse succeeds. Its own comment explains that a failed parse leaves status at OK so the following check passes. Three slots of the same field react to the same input in two different ways.

ApplyModbusRemapSettings already handles bad template text differently. When ParseStringToMode or ParseStringToFailMode yields NONE, it returns CommandStatus.COMMAND_WRITE_ERROR, and no later remap step runs. Its summary even notes that this is unlike most other steps in the form. I want the numeric steps to follow that rule: once a value is selected, it is either applied as written or the method stops with COMMAND_WRITE_ERROR. I'm reusing that status rather than inventing a new one because callers already receive it from the remap path and must already cope with it. It also keeps the change inside this file.

I'll write every numeric step the same way. Show the busy text, then a guard of the form `if (!TryParse(…)) return CommandStatus.COMMAND_WRITE_ERROR;`, then the write and the existing status check at the same nesting level. The remap method uses an if/else, which would work. For the MQTT ports and keepalives, though, the parse has to move out of the outer condition anyway, and a guard reads the same in every section without nesting the write one level deeper. Putting the busy text before the guard is deliberate. If the busy wait is left showing when the error comes back, the last message names the setting that was rejected. That only helps if the message appears before the check and not after it.

For the keepalives, the guard also rejects values above UInt16.MaxValue, so the `(UInt16)` cast can only see values that fit. I'm considering two alternatives. Clamping to 65535 would still send a number the template doesn't contain. Widening the call isn't possible, because SetKeepalive takes a UInt16 as it is called today. The out variable in `!SFCore.TimeSpan.TryParse(keepalive, out UInt32 keepalive1) || keepalive1 > UInt16.MaxValue` is definitely assigned after the call whichever way the `||` goes. Because it is declared in an if condition, its scope extends to the rest of the enclosing block, so the later cast still compiles. The ports and Modbus values work the same way: `port1`, `addlPort` and the others stay in scope for the write that follows the guard.

The parse calls themselves stay as they are. TCPAddlPort and TCPTimeout keep their `.Trim()`. TCPServerPort keeps its untrimmed UInt16.TryParse, which with default styles already tolerates surrounding white space. The three client timings keep their UInt32 range. The only thing that changes is what happens when the parse fails. Keys that are not selected still return false from GetSelectedTreeNodeSetting and are skipped exactly as before. Only a value that is present but unusable becomes an error. A template that leaves a field unselected keeps the device's current value.

Here is the first example. In the MQTT branch, take BrokerPort1 = "8883" and BrokerPort2 = "70000". Today, slot 0 gets 8883, slot 1 is silently dropped, and the usernames, passwords and later groups are written. Afterwards, slot 0 still gets 8883, "Setting MQTT Broker 2 Port" is shown, and the method returns COMMAND_WRITE_ERROR before any username is sent. That matches how the method already reacts when the device itself rejects a value.

The second example is Modbus TCP with TCPEnable = "Enabled", TCPAddlPort = "abc" and TCPTimeout = "500". Today the server is enabled, the additional port is skipped, and the timeout of 500 is written. Afterwards the server is still enabled, since that write happens before the port step. The method then stops with COMMAND_WRITE_ERROR, and the timeout is not written. The partial state is the same kind that any device failure in this sequence already leaves behind.

Some behaviour changes are visible to callers, and I want to name them honestly. ApplyMQTTSettings, ApplySparkplugSettings and ApplyModbusTCPSettings can now return COMMAND_WRITE_ERROR where they used to return OK. Settings that come after a rejected value in the same method are no longer written. The caller probably stops at that status, so later protocol groups may not run either. Keepalive 1 and 3 now show their busy text before parsing, the way slot 2 already did. An empty but selected numeric entry is now an error. I think that's correct, because an empty port in a template is no more applicable than "abc".

Some comments become false and need mending. The file header gets a sentence stating the new rule. The port, keepalive, report interval and Modbus TCP comments that promise silent skips need rewording. The slot-2 keepalive comment about status staying OK goes away, because that path no longer exists. The remap summary should no longer describe itself as the exception among the steps.

The ModbusRemap, RSD and EIP methods need nothing further. They have no numeric parses of their own, and their table steps depend on the fill result, which is untouched. Text values such as hostnames, QoS and TLS levels are still passed through as before.

For tests, the existing template tests open templates through the dialog. I'd add templates that select BrokerPort1 = "70000", a keepalive whose parsed value exceeds 65535, and TCPAddlPort = "abc". Each should assert that applying reports a failure rather than success. For the port case, the test should also check that the later username value was not sent. A control template with in-range values, such as "8883" and "502", should still apply cleanly.

@@ -7,6 +7,8 @@
  * returns it. Busy-wait text, grid fills and form updates go through this.Invoke, so they run on
  * the form's UI thread, while the device calls run on the calling thread. Table sections fill a
  * parentForm grid from the list first and write it to the device only when that fill returns true.
+ * A selected numeric entry whose text does not parse, or does not fit the range the device call
+ * takes, ends its method with COMMAND_WRITE_ERROR rather than being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -113,29 +115,39 @@
                     }
 
                     // The port is written only if the text parses as a UInt16: "8883" writes 8883,
-                    // while "70000", "-1" or non-numeric text fail TryParse and skip this slot
-                    // without an error.
-                    if (GetSelectedTreeNodeSetting(nodes, "BrokerPort1", out string brokerPort) && UInt16.TryParse(brokerPort, out UInt16 port1))
+                    // while "70000", "-1" or non-numeric text fail TryParse and, after the slot's
+                    // busy text is shown, end the method with COMMAND_WRITE_ERROR so no later
+                    // setting is written.
+                    if (GetSelectedTreeNodeSetting(nodes, "BrokerPort1", out string brokerPort))
                     {
                         this.Invoke(new StringDelegate(parentForm.NewBusyWait.DisplayMessage), "Setting MQTT Broker 1 Port");
+                        if (!UInt16.TryParse(brokerPort, out UInt16 port1))
+                            return CommandStatus.COMMAND_WRITE_ERROR;
+
                         status = patriot.MQTT.SetPort(0, port1);
 
                         if (status != CommandStatus.OK)
                             return status;
                     }
 
-                    if (GetSelectedTreeNodeSetting(nodes, "BrokerPort2", out brokerPort) && UInt16.TryParse(brokerPort, out UInt16 port2))
+                    if (GetSelectedTreeNodeSetting(nodes, "BrokerPort2", out brokerPort))
                     {
                         this.Invoke(new StringDelegate(parentForm.NewBusyWait.DisplayMessage), "Setting MQTT Broker 2 Port");
+                        if (!UInt16.TryParse(brokerPort, out UInt16 port2))
+                            return CommandStatus.COMMAND_WRITE_ERROR;
+
                         status = patriot.MQTT.SetPort(1, port2);
 
                         if (status != CommandStatus.OK)
                             return status;
                     }
 
-                    if (GetSelectedTreeNodeSetting(nodes, "BrokerPort3", out brokerPort) && UInt16.TryParse(brokerPort, out UInt16 port3))
+                    if (GetSelectedTreeNodeSetting(nodes, "BrokerPort3", out brokerPort))
                     {
                         this.Invoke(new StringDelegate(parentForm.NewBusyWait.DisplayMessage), "Setting MQTT Broker 3 Port");
+                        if (!UInt16.TryParse(brokerPort, out UInt16 port3))
+                            return CommandStatus.COMMAND_WRITE_ERROR;
+
                         status = patriot.MQTT.SetPort(2, port3);
 
                         if (status != CommandStatus.OK)
@@ -226,34 +238,39 @@
                     }
 
                     // The keepalive text is parsed by SFCore.TimeSpan.TryParse into a UInt32 and
-                    // narrowed by the cast to UInt16 before sending; if the parse fails, this slot
-                    // is skipped.
-                    if (GetSelectedTreeNodeSetting(nodes, "Keepalive1", out string keepalive) && SFCore.TimeSpan.TryParse(keepalive, out UInt32 keepalive1))
+                    // narrowed by the cast to UInt16 before sending. Text that fails to parse, or a
+                    // result above UInt16.MaxValue that the cast would wrap, ends the method with
+                    // COMMAND_WRITE_ERROR after the slot's busy text is shown.
+                    if (GetSelectedTreeNodeSetting(nodes, "Keepalive1", out string keepalive))
                     {
                         this.Invoke(new StringDelegate(parentForm.NewBusyWait.DisplayMessage), "Setting MQTT Keepalive 1");
+                        if (!SFCore.TimeSpan.TryParse(keepalive, out UInt32 keepalive1) || keepalive1 > UInt16.MaxValue)
+                            return CommandStatus.COMMAND_WRITE_ERROR;
+
                         status = patriot.MQTT.SetKeepalive(0, (UInt16)keepalive1);
 
                         if (status != CommandStatus.OK)
                             return status;
                     }
 
-                    // Unlike slots 1 and 3, the busy message is shown before parsing. If parsing
-                    // fails, nothing is written and status still holds OK from the last step,
-                    // because every earlier non-OK status has already returned, so the check below
-                    // passes.
                     if (GetSelectedTreeNodeSetting(nodes, "Keepalive2", out keepalive))
                     {
                         this.Invoke(new StringDelegate(parentForm.NewBusyWait.DisplayMessage), "Setting MQTT Keepalive 2");
-                        if (SFCore.TimeSpan.TryParse(keepalive, out UInt32 keepalive2))
-                            status = patriot.MQTT.SetKeepalive(1, (UInt16)keepalive2);
-
-                        if (status != CommandStatus.OK)
-                            return status;
-                    }
-
-                    if (GetSelectedTreeNodeSetting(nodes, "Keepalive3", out keepalive) && SFCore.TimeSpan.TryParse(keepalive, out UInt32 keepalive3))
+                        if (!SFCore.TimeSpan.TryParse(keepalive, out UInt32 keepalive2) || keepalive2 > UInt16.MaxValue)
+                            return CommandStatus.COMMAND_WRITE_ERROR;
+
+                        status = patriot.MQTT.SetKeepalive(1, (UInt16)keepalive2);
+
+                        if (status != CommandStatus.OK)
+                            return status;
+                    }
+
+                    if (GetSelectedTreeNodeSetting(nodes, "Keepalive3", out keepalive))
                     {
                         this.Invoke(new StringDelegate(parentForm.NewBusyWait.DisplayMessage), "Setting MQTT Keepalive 3");
+                        if (!SFCore.TimeSpan.TryParse(keepalive, out UInt32 keepalive3) || keepalive3 > UInt16.MaxValue)
+                            return CommandStatus.COMMAND_WRITE_ERROR;
+
                         status = patriot.MQTT.SetKeepalive(2, (UInt16)keepalive3);
 
                         if (status != CommandStatus.OK)
@@ -408,15 +425,16 @@
             if (GetSelectedTreeNodeSetting(nodes, "ReportInterval", out string reportInterval))
             {
                 this.Invoke(new StringDelegate(parentForm.NewBusyWait.DisplayMessage), "Setting Sparkplug Report Interval");
-                // The busy message is already shown, but the write happens only for a whole number
-                // in UInt32 range: "60" writes 60, while "5s" or "-10" skip the step silently.
-                if (UInt32.TryParse(reportInterval, out UInt32 result))
-                {
-                    status = patriot.SparkPlug.SetReportInterval(result);
-
-                    if (status != CommandStatus.OK)
-                        return status;
-                }
+                // The busy message is already shown, and the write happens only for a whole number
+                // in UInt32 range: "60" writes 60, while "5s" or "-10" end the method with
+                // COMMAND_WRITE_ERROR.
+                if (!UInt32.TryParse(reportInterval, out UInt32 result))
+                    return CommandStatus.COMMAND_WRITE_ERROR;
+
+                status = patriot.SparkPlug.SetReportInterval(result);
+
+                if (status != CommandStatus.OK)
+                    return status;
             }
 
             if (GetSelectedTreeNodeSetting(nodes, "PublishMode", out string publishMode))
@@ -471,27 +489,28 @@
             if (GetSelectedTreeNodeSetting(nodes, "TCPAddlPort", out string tcpPort))
             {
                 this.Invoke(new StringDelegate(parentForm.NewBusyWait.DisplayMessage), "Setting Modbus TCP Additional Port");
-                // "502" writes 502, while values above 65535 or non-numeric text skip the write
-                // with no error and the method goes on.
-                if (UInt16.TryParse(tcpPort.Trim(), out ushort addlPort))
-                {
-                    status = patriot.ModbusTCP.SetAdditionalPort(addlPort);
-                    if (status != CommandStatus.OK)
-                        return status;
-                }
+                // "502" writes 502, while values above 65535 or non-numeric text end the method
+                // with COMMAND_WRITE_ERROR before any later setting is written.
+                if (!UInt16.TryParse(tcpPort.Trim(), out ushort addlPort))
+                    return CommandStatus.COMMAND_WRITE_ERROR;
+
+                status = patriot.ModbusTCP.SetAdditionalPort(addlPort);
+                if (status != CommandStatus.OK)
+                    return status;
             }
 
             if (GetSelectedTreeNodeSetting(nodes, "TCPTimeout", out string tcpTimeout))
             {
                 this.Invoke(new StringDelegate(parentForm.NewBusyWait.DisplayMessage), "Setting Modbus TCP Response Timeout");
                 // This server timeout is bounded by the UInt16 parse to 0 through 65535 ms, while
-                // the client response timeout further down accepts the wider UInt32 range.
-                if (UInt16.TryParse(tcpTimeout.Trim(), out ushort timeout))
-                {
-                    status = patriot.ModbusTCP.SetResponseTimeout_ms(timeout);
-                    if (status != CommandStatus.OK)
-                        return status;
-                }
+                // the client response timeout further down accepts the wider UInt32 range. Text
+                // outside the bound is an error, as for the additional port.
+                if (!UInt16.TryParse(tcpTimeout.Trim(), out ushort timeout))
+                    return CommandStatus.COMMAND_WRITE_ERROR;
+
+                status = patriot.ModbusTCP.SetResponseTimeout_ms(timeout);
+                if (status != CommandStatus.OK)
+                    return status;
             }
 
             // From here on the calls go to the client object, so a failure in this part leaves the
@@ -519,48 +538,48 @@
                 // This text isn't trimmed first, but UInt16.TryParse with default number styles
                 // already allows leading and trailing white space, so " 502 " parses the same as
                 // "502".
-                if (UInt16.TryParse(port, out ushort tcpServerPort))
-                {
-                    status = patriot.ModbusTCPClient.SetPort(tcpServerPort);
-                    if (status != CommandStatus.OK)
-                        return status;
-                }
+                if (!UInt16.TryParse(port, out ushort tcpServerPort))
+                    return CommandStatus.COMMAND_WRITE_ERROR;
+
+                status = patriot.ModbusTCPClient.SetPort(tcpServerPort);
+                if (status != CommandStatus.OK)
+                    return status;
             }
 
             if (GetSelectedTreeNodeSetting(nodes, "TCPPollingInterval", out string pollingInterval))
             {
                 this.Invoke(new StringDelegate(parentForm.NewBusyWait.DisplayMessage), "Setting Modbus TCP Polling Interval");
                 // Polling interval, request delay and response timeout all parse as UInt32, so
-                // values up to 4294967295 pass, while negative or non-numeric text skips that
-                // step.
-                if (UInt32.TryParse(pollingInterval, out uint interval))
-                {
-                    status = patriot.ModbusTCPClient.SetPollingInterval(interval);
-                    if (status != CommandStatus.OK)
-                        return status;
-                }
+                // values up to 4294967295 pass, while negative or non-numeric text ends the method
+                // with COMMAND_WRITE_ERROR.
+                if (!UInt32.TryParse(pollingInterval, out uint interval))
+                    return CommandStatus.COMMAND_WRITE_ERROR;
+
+                status = patriot.ModbusTCPClient.SetPollingInterval(interval);
+                if (status != CommandStatus.OK)
+                    return status;
             }
 
             if (GetSelectedTreeNodeSetting(nodes, "TCPRequestDelay", out string requestDelay))
             {
                 this.Invoke(new StringDelegate(parentForm.NewBusyWait.DisplayMessage), "Setting Modbus TCP Request Delay");
-                if (UInt32.TryParse(requestDelay, out uint tcpRequestDelay))
-                {
-                    status = patriot.ModbusTCPClient.SetRequestDelay(tcpRequestDelay);
-                    if (status != CommandStatus.OK)
-                        return status;
-                }
+                if (!UInt32.TryParse(requestDelay, out uint tcpRequestDelay))
+                    return CommandStatus.COMMAND_WRITE_ERROR;
+
+                status = patriot.ModbusTCPClient.SetRequestDelay(tcpRequestDelay);
+                if (status != CommandStatus.OK)
+                    return status;
             }
 
             if (GetSelectedTreeNodeSetting(nodes, "TCPResponseTimeout", out string responseTimeout))
             {
                 this.Invoke(new StringDelegate(parentForm.NewBusyWait.DisplayMessage), "Setting Modbus TCP Response Timeout");
-                if (UInt32.TryParse(responseTimeout, out uint tcpResponseTimeout))
-                {
-                    status = patriot.ModbusTCPClient.SetResponseTimeout(tcpResponseTimeout);
-                    if (status != CommandStatus.OK)
-                        return status;
-                }
+                if (!UInt32.TryParse(responseTimeout, out uint tcpResponseTimeout))
+                    return CommandStatus.COMMAND_WRITE_ERROR;
+
+                status = patriot.ModbusTCPClient.SetResponseTimeout(tcpResponseTimeout);
+                if (status != CommandStatus.OK)
+                    return status;
             }
 
             
@@ -583,8 +602,9 @@
 
         /// <summary>
         /// Sets the remap float mode and the fail mode, each parsed to an enum first, then fills
-        /// and writes the remap table. Unlike most other steps in this form, bad text is an error
-        /// here: a parse result of NONE returns COMMAND_WRITE_ERROR and no later remap step runs.
+        /// and writes the remap table. As with the numeric steps elsewhere in this form, bad text is
+        /// an error here: a parse result of NONE returns COMMAND_WRITE_ERROR and no later remap step
+        /// runs.
         /// </summary>
         private CommandStatus ApplyModbusRemapSettings(TreeNodeCollection nodes)
         {
